Every run opens with the laser descent, which always takes about two and a half seconds from the moment the laser animation starts until the hero lands and digging begins. The player cannot shorten it. Returning players should be able to tap during the descent to jump straight to its end state. The landing logic (UI shown, camera following, insane digs set, dropping phase started, laser rows removed) must still run exactly once and in the same order as a full descent. A tap right at the start of the descent should not count as a skip.

The descent is built as a set of tweens that are started and then forgotten. StartLightningMove starts the ground particles on a tween of duration * 2, which is 2.6 seconds with the local duration of 1.3. It then schedules a DOVirtual.DelayedCall of 0.8 seconds. Inside that call it starts the dust helper and builds a sequence. In the sequence, the hero, lift, laser container and camera tweens are each inserted at 0.4 seconds. The hero tween's OnComplete is HeroStopped, and the sequence's OnComplete is LaserStopped. StartDustAnimation schedules one more delayed call of duration - 1, which is 0.3 seconds. None of these tweens is kept anywhere, so once the descent is running nothing in the class can reach it again. That is why a skip is impossible today: no handle exists to finish the tweens early.

For a skip to be safe, the end of the descent has to look exactly like a normal landing. HeroStopped hides the elevator, starts the 0.2 second nudge whose completion sets InsaneDigsCount and calls StartDroppingPhase, disables the laser part, starts camera follow and shows the run UI. LaserStopped removes the laser rows and shows the bottom panel. If I simply killed the tweens and called these two methods by hand, the objects would be left wherever the tweens had reached. The camera would then start following from a half-way height, and the particles would hang above the ground. I also want the same order as a full descent, HeroStopped first and LaserStopped second, which is how the nested hero tween and the outer sequence fire at the end.

So I keep references to all four pieces: the particles tween, the outer delayed call, the movement sequence and the dust delay. A skip completes them instead of killing them. DOTween's Complete moves every tween to its end value. On a sequence, Complete(true) also fires the callbacks of its nested tweens, so the hero tween's OnComplete calls HeroStopped, and then the sequence's own OnComplete calls LaserStopped. That reuses the existing callback wiring, so the skipped and unskipped paths share one landing path.

One problem is that the movement sequence does not exist during the first 0.8 seconds, because it is built inside the delayed call. I considered rebuilding the descent as a single sequence with absolute offsets, with movement at 1.2, dust at 1.1 and the particles in the same sequence. That would move LaserStopped to 2.6 seconds, because the particle tween outlasts the others. It would also change when the nested tweens capture their start positions. Instead I leave the structure as it is. If the delayed call is still active, the skip completes it with callbacks first, which runs its body at once and creates the sequence. Then the skip completes that sequence. Nothing in the normal path changes timing.

The dust is the one piece I deliberately drop on a skip. It is meant to play as the hero passes through the ground. If the skip comes before the dust has fired, completing the dust delay would play the effect after the hero has already landed. So the skip kills the dust delay instead. If the dust has already played, for a skip after 1.1 seconds, it is left alone. I note this in the comment above StartDustAnimation.

Another issue is that the laser's AnimationStartedEvent subscription is never removed. If that event fired a second time, StartLightningMove would run again and overwrite the stored tweens with a second set, and a skip would only finish the newer one. OnGameStarted already detaches itself for the same reason. I detach OnLaserAnimationStarted inside its own handler, and that is also where the descent is marked as running and its start time is recorded.

A running flag guards the skip. It becomes true when the laser animation reports it has started. It becomes false in LaserStopped, which is the last thing the descent does in both paths. Before the laser animation starts, a skip does nothing, because there is nothing of this class's to fast-forward. The laser's own start animation belongs to Laser. After LaserStopped, a tap does nothing either, so taps during digging never reach SkipDescent. Each completion is also guarded with IsActive, because finished tweens are auto-killed and completing a dead tween is pointless.

For input I add an Update that only does work while the descent is running and skipping is enabled. It reads Input.GetMouseButtonDown(0), which probably also covers touches through Unity's default mouse simulation. A public bool, descentSkippable, defaulting to true, lets a scene turn the behaviour off. Adding a serialized field with a default does not disturb existing scenes. HostWorld adds the component at runtime, so it gets the default and the skip without doing anything. SkipDescent is public so a UI button can call it directly. It is safe to call at any time, because the flag makes it a no-op outside the descent.

The tap that started the run is an edge case. GameStarted probably comes from a tap, and the laser animation may report its start soon after. I ignore taps for SkipGraceTime, 0.3 seconds, after the descent starts, measured with Time.time. Only a deliberate tap skips.

Here is a concrete run with duration 1.3 and no tap. The particles move from 0 to 2.6 seconds. The dust plays at 1.1. The hero, lift, container and camera move from 1.2 to 2.5. HeroStopped and then LaserStopped run at 2.5. That timing is exactly the same with the new code, because only references are stored.

Now a tap at 0.5 seconds after the descent starts. Today nothing happens and the landing comes at 2.5. With the change, the outer delayed call is still pending. Completing it builds the sequence and schedules the dust delay, which is then killed. The particles jump to goalY, and the sequence completes. The hero, lift, container and camera snap to goalY, goalY + 8 and goalY + CameraController.YShift. HeroStopped runs, then LaserStopped, all at 0.5 seconds. The 0.2 second nudge then starts from the landed position, as it always does.

A tap at 0.1 seconds is inside the grace time and changes nothing. A tap at 1.8 seconds finds the delayed call and the dust already done. It completes only the particles and the sequence, with the same end result.

The comments need to match. The header gains a sentence about the skip. The remark about HeroStopped running before LaserStopped now says this also holds on a skip. The dust comment mentions that a skip kills the delay before it plays.

A test should pin down several things. SkipDescent before the laser animation starts changes nothing. A skip during the first 0.8 seconds and a skip after 1.2 seconds both call HeroStopped and LaserStopped exactly once, in that order, with the hero at goalY. The dust does not play on an early skip. A second SkipDescent, or a tap after landing, does nothing. A tap within 0.3 seconds of the start is ignored.

@@ -5,7 +5,8 @@
  * the hero's grid cell. When the hero's tween ends, HeroStopped puts away the laser parts, shows
  * the run UI and nudges the hero to its start point, whose completion sets the insane dig count
  * and starts the first dropping phase. LaserStopped runs when the whole sequence ends and removes
- * the laser rows.
+ * the laser rows. A tap during the descent, after a short grace time, or a call to SkipDescent
+ * fast-forwards it: HeroStopped and then LaserStopped still run once each, and the dust is left out.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
 		private GroundManager _groundManager;
 		private LaserDustAnimation _dustAnimation;
 
+		public bool descentSkippable = true;
+
+		// Taps in the first moments of the descent are ignored, so the tap that started the run
+		// does not also skip it.
+		private const float SkipGraceTime = 0.3f;
+
+		private bool _descentRunning;
+		private float _descentStartTime;
+		private Tween _particlesTween;
+		private Tween _descentDelay;
+		private Sequence _descentSequence;
+		private Tween _dustDelay;
+
 		void Awake()
 		{
 			Instance = this;
@@ -33,6 +47,19 @@
 		void Start()
 		{
 			position = GetComponent<Position>();
+		}
+
+		void Update()
+		{
+			if (!descentSkippable || !_descentRunning)
+			{
+				return;
+			}
+
+			if (Time.time - _descentStartTime >= SkipGraceTime && Input.GetMouseButtonDown(0))
+			{
+				SkipDescent();
+			}
 		}
 
 		private void InitGroundManager()
@@ -65,6 +92,12 @@
 
 		private void OnLaserAnimationStarted()
 		{
+			// Detached so that a repeated event does not start a second descent, whose tweens
+			// would replace the ones a skip has to finish.
+			Laser.Instance.AnimationStartedEvent -= OnLaserAnimationStarted;
+
+			_descentRunning = true;
+			_descentStartTime = Time.time;
 			StartLightningMove();
 		}
 
@@ -77,15 +110,16 @@
 			ParticleSystem particle = Laser.Instance.groundParticlesParent.Find("CellDestroyingWithLaser").GetComponent<ParticleSystem>();
 			// The particles move over 2.6 seconds from the start, while the other tweens begin at
 			// 0.8 + 0.4 = 1.2 seconds and end at 2.5 seconds.
-			Laser.Instance.groundParticlesParent.DOMoveY(goalY, duration * 2).SetEase(Ease.OutQuad).Play();
-
-			DOVirtual.DelayedCall(0.8f, () =>
+			_particlesTween = Laser.Instance.groundParticlesParent.DOMoveY(goalY, duration * 2).SetEase(Ease.OutQuad).Play();
+
+			_descentDelay = DOVirtual.DelayedCall(0.8f, () =>
 			{
 				StartDustAnimation(duration);
 
 				var sequence = DOTween.Sequence();
+				_descentSequence = sequence;
 				// The hero's tween calls HeroStopped, which can run before the sequence's
-				// LaserStopped.
+				// LaserStopped; a skip completes the sequence with callbacks, keeping that order.
 				sequence.Insert(0.4f, transform.DOMoveY(goalY, duration).OnComplete(HeroStopped).SetEase(Ease.OutQuad));
 				sequence.Insert(0.4f, Laser.Instance.lift.DOMoveY(goalY, duration).SetEase(Ease.OutQuad));
 				sequence.Insert(0.4f, Laser.Instance.laserContainer.DOMoveY(goalY + 8, duration).SetEase(Ease.OutQuad));
@@ -96,9 +130,42 @@
 
 		private void LaserStopped()
 		{
+			_descentRunning = false;
 			GameManager.Instance.RemoveLaserRows();
 			Laser.Instance.HideLaserAnimation();
 			Laser.Instance.bottomPanel.gameObject.SetActive(true);
+		}
+
+		// Fast-forwards the descent to its end. The delayed start is run at once if it is still
+		// pending, so the movement sequence exists; then every tween is completed with its
+		// callbacks, which calls HeroStopped and then LaserStopped exactly as a full descent does.
+		// The dust is left out, since the hero is already at the bottom.
+		public void SkipDescent()
+		{
+			if (!_descentRunning)
+			{
+				return;
+			}
+
+			if (_descentDelay != null && _descentDelay.IsActive())
+			{
+				_descentDelay.Complete(true);
+			}
+
+			if (_dustDelay != null && _dustDelay.IsActive())
+			{
+				_dustDelay.Kill();
+			}
+
+			if (_particlesTween != null && _particlesTween.IsActive())
+			{
+				_particlesTween.Complete();
+			}
+
+			if (_descentSequence != null && _descentSequence.IsActive())
+			{
+				_descentSequence.Complete(true);
+			}
 		}
 
 		private void HeroStopped()
@@ -125,8 +192,8 @@
 		private void StartDustAnimation(float duration)
 		{
 			// With a duration of 1.3, the dust plays 0.3 seconds after the outer delayed call, 1.1
-			// seconds into the descent.
-			DOVirtual.DelayedCall(duration - 1, () =>
+			// seconds into the descent. A skip kills this call if it has not played yet.
+			_dustDelay = DOVirtual.DelayedCall(duration - 1, () =>
 			{
 				_dustAnimation.Play(_groundManager.GetCellAt(position.col, position.row).position.y);
 			}).Play();
